When a login reward has just been claimed, the received stamp simply switches on after the effect and the reward list opens in the same moment, so the player hardly sees the day being stamped. The stamp should visibly land on the cell, shrinking from a larger size to its normal one, and stay in view briefly before the list opens. Designers should be able to tune the size, speed, easing and pause per prefab, and set the times to zero to get today's instant behaviour. A cell that is closed or refilled midway must not keep a wrongly sized stamp.

The claim sequence lives in Co_ScaleProcess. After the effect it waits one real-time second, calls SetActive(true) on ReceivedRoot and goes straight on to ShowRewardList. Nothing yields between those two calls, so the stamp and the popup arrive in the same step. The coroutine is named for scaling, but the lines after the wait scale nothing.

That makes the stamp the weakest part of the sequence, although it is what tells the player that this day is done. The reward list probably covers the cell, or at least draws the eye away from it, as soon as it opens. Two things are missing: a movement that makes the stamp noticeable, and a short pause in which it can be seen at rest.

I want the stamp to appear enlarged, shrink to its own size and then stay for a moment. Four public fields describe this: StampStartScale at 2.5, StampDuration at 0.2, StampCurve as an ease-in-out from 0 to 1, and StampHoldTime at 0.4. The class already exposes its widgets as public fields, so the Inspector is the natural place for tuning. Prefabs saved without these fields take the initial values, so they get the new movement without being touched.

Take a stamp whose own scale is 1 on all axes. Today it becomes active at scale 1 after the one-second wait and the list opens at once. With the defaults it becomes active at 2.5, is at 1.75 after 0.1 seconds because the curve is at its midpoint there, and is back at 1 after 0.2 seconds. It then rests until 0.6 seconds have passed, and the first frame at or beyond that point opens the list.

The start scale is a multiple of the stamp's own scale and not an absolute size. A stamp authored at 0.8 therefore starts at 2.0, passes 1.4 halfway and ends at 0.8. With an absolute target of 1, such a stamp would end up larger than the artist made it. The own scale is read when the movement begins and kept in mStampScale, which is also the value written back at the end.

I considered reading that scale in Awake, next to the listener hookup. The trouble is that SetRewardData might be called on a cell that has never been active, in which case Awake has not run and a restore would write a zero scale. Reading it at the start of the movement, and restoring only while mStampPlaying is true, removes that dependency on order. StopStamp is then harmless whenever no stamp is moving.

The movement stays inside Co_ScaleProcess as a loop that yields null. A separate nested coroutine would look tidier, but the enumerator is handed to CutSceneBaseData, and how its runner treats a nested enumerator would still have to be checked. Starting a second coroutine on the cell would also separate the stamp from the cut scene, so the popup would need its own way to wait. One loop keeps the order plain: effect, stamp, pause, list.

Time is counted with Time.unscaledDeltaTime. The existing wait is deliberately real-time, and a movement that froze when the time scale is zero would leave the cut scene stuck with input restricted. If one frame takes very long, the elapsed time jumps past StampDuration and UpdateStamp writes the exact own scale, so a hitch shortens the movement but cannot distort its result.

The pause is part of the same loop and not a second WaitForSecondsRealtime. A fixed wait would run to its end even when the cell has been closed, whereas the loop looks at mStampPlaying every frame. It also means that from StampDuration onwards the scale is the stored one, whatever the last key of the curve says. A curve that overshoots past 1 works too, because the interpolation is unclamped.

Interruption needs care because the scale is now state that can be left half done. OnDisable already stops the effect immediately, so it is the right place to stop the stamp as well. If the cell is disabled at 0.1 seconds, the scale goes from 1.75 back to 1 right there. The loop then sees the flag cleared on its next step, leaves without touching the transform, and the reward list still opens, which matches today's code in always reaching ShowRewardList.

Refilling is the other interruption. UILoginBonusBundle holds its cells in a BundleDatas array, so the same cell can probably receive SetRewardData more than once. Calling StopStamp at the top of that method means new data never starts on a stamp that is still enlarged. The popup of the earlier claim keeps its own item and amount, since those are parameters of the running coroutine.

A cell that is already inactive when the wait ends is a separate case. OnDisable has come and gone by then, so nothing would restore an enlarged stamp if the movement were abandoned. BeginStamp therefore moves the stamp only when isActiveAndEnabled is true. Otherwise it just activates ReceivedRoot at its own scale, the loop does not run, and the list opens at once, exactly as it does now.

Setting both times to zero gives the present behaviour on an active cell as well. UpdateStamp(0f) finds that the elapsed time is not below StampDuration and writes the own scale, so there is no division by zero and no enlarged frame. The cost of the defaults is that the cut scene, and with it the input and ESC restriction, lasts about 0.6 seconds longer. One thing still has to be checked in the prefab: whether ReceivedRoot carries a tween of its own that also drives its scale.

A play-mode test should pin down the stamp at 2.5 times its own scale when it first becomes active, at exactly its own scale once it has landed, and no reward list before the pause is over. It should also disable the cell midway and refill it midway, expecting the own scale immediately and one popup for the claimed item each time. A last case with both times at zero should find the stamp and the list in the same step. The summary at the top of the class describes the sequence step by step, so it has to tell the new one.

@@ -3,8 +3,9 @@
  * followed by a reward-list popup. SetRewardData reads the reward name, amount and rarity from
  * parallel arrays of the Login_Bonus row at rewardIndex, then resolves the item for its icon,
  * soul-stone overlay and name. When showEffect is set, it queues a cut scene that plays an effect,
- * waits one real-time second, shows the received stamp and opens PageRewardList. Pressing the cell
- * shows the tooltip for mItemTableId.
+ * waits one real-time second, lets the received stamp shrink onto the cell, holds it for a moment
+ * and opens PageRewardList. Disabling the cell or giving it new data ends the stamp movement early,
+ * with the stamp back at its own scale. Pressing the cell shows the tooltip for mItemTableId.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,8 +33,31 @@
     public UIEventListener Listener;
     public UIVipLabel VipLabel;
 
+    /// <summary>
+    /// Scale at which the received stamp appears, as a multiple of its own scale.
+    /// </summary>
+    public float StampStartScale = 2.5f;
+    /// <summary>
+    /// Real-time seconds the stamp takes to reach its own scale; 0 shows it at that scale at once.
+    /// </summary>
+    public float StampDuration = 0.2f;
+    /// <summary>
+    /// Progress of the stamp over StampDuration: 0 is the start scale, 1 is its own scale.
+    /// </summary>
+    public AnimationCurve StampCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    /// <summary>
+    /// Real-time seconds the landed stamp stays in view before the reward list opens.
+    /// </summary>
+    public float StampHoldTime = 0.4f;
+
     private M2Int mItemTableId;
 
+    private bool mStampPlaying;
+    /// <summary>
+    /// The stamp's own scale, read when the movement begins. Valid only while mStampPlaying is set.
+    /// </summary>
+    private Vector3 mStampScale;
+
     private void Awake()
     {
         Listener.onPress = OnPressBundleData;
@@ -42,6 +66,7 @@
     private void OnDisable()
     {
         Fx.StopImmediately(ref mReceiveFx);
+        StopStamp();
     }
 
     private void OnPressBundleData(GameObject obj, bool state)
@@ -51,6 +76,9 @@
 
     public void SetRewardData(int id, int rewardIndex, bool received, bool showEffect)
     {
+        // The cell may be refilled while its previous stamp is still moving.
+        StopStamp();
+
         var rewardData = M2TableDB.Login_Bonus.GetDataByID(id);
 
         string itemName = rewardData.REWARD_[rewardIndex];
@@ -118,6 +146,52 @@
         }
 
         Amount.text = string.Format("[b]x{0:n0}[/b]", amount);
+    }
+
+    /// <summary>
+    /// Shows the received stamp and, on an active cell, starts its movement. An inactive cell gets
+    /// the stamp at its own scale, because no OnDisable would follow to restore it.
+    /// </summary>
+    private void BeginStamp()
+    {
+        StopStamp();
+
+        if (isActiveAndEnabled)
+        {
+            mStampScale = ReceivedRoot.transform.localScale;
+            mStampPlaying = true;
+            // Set before the stamp is visible, so it never flashes at its own scale first.
+            UpdateStamp(0f);
+        }
+
+        ReceivedRoot.SetActive(true);
+    }
+
+    private void UpdateStamp(float elapsed)
+    {
+        if (elapsed >= StampDuration)
+        {
+            ReceivedRoot.transform.localScale = mStampScale;
+            return;
+        }
+
+        // Unclamped, so that a curve going above 1 can overshoot.
+        float progress = StampCurve.Evaluate(elapsed / StampDuration);
+        ReceivedRoot.transform.localScale = Vector3.LerpUnclamped(mStampScale * StampStartScale, mStampScale, progress);
+    }
+
+    /// <summary>
+    /// Ends the movement and restores the stamp's own scale. Does nothing if no stamp is moving.
+    /// </summary>
+    private void StopStamp()
+    {
+        if (!mStampPlaying)
+        {
+            return;
+        }
+
+        mStampPlaying = false;
+        ReceivedRoot.transform.localScale = mStampScale;
     }
 
     private void ShowLoginBonusEffect(string itemTableName, int amount, int vipLevel, int bonusAmount, int index)
@@ -142,7 +216,23 @@
         // A real-time wait, so it is not affected by Time.timeScale.
         yield return new WaitForSecondsRealtime(1f);
 
-        ReceivedRoot.SetActive(true);
+        BeginStamp();
+
+        // Covers the landing and the hold. StopStamp clears the flag when the cell is disabled or
+        // refilled; the reward list then opens without the rest of the wait.
+        float elapsed = 0f;
+        while (mStampPlaying && elapsed < StampDuration + StampHoldTime)
+        {
+            yield return null;
+
+            if (mStampPlaying)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                UpdateStamp(elapsed);
+            }
+        }
+
+        StopStamp();
 
         ShowRewardList(itemTableName, amount, vipLevel, bonusAmount, index);
     }
